The hearsay check cannot directly ask whether a hearsay has happened at all, meaning it is either in progress or already finished. Today a flow author has to pick "未發生" and untick "存在" to get that. It works, but it reads as a double negative in the editor and in the node's text, and it is easy to get backwards. Please add a status option, shown as "已發生", that is true when the hearsay is in either list. It should respect "存在" the same way the other statuses do. The existing statuses must keep their current behaviour.

`CheckHearsayAction.GetValue` branches on `status`. `None` with `exist` true requires the ID to be in neither `InprogressHearsay` nor `CompletedHearsay`. `None` with `exist` false requires it to be in at least one of them. `Inprogress` compares membership in the in-progress list with `exist`. The final `else` treats everything else as `Finished` and only looks at the completed list. So the question "has this hearsay started, whatever its current state" can only be written as `None` plus `exist = false`. `ToString` then renders that as "…沒有存在於None", which is the opposite of how a designer thinks about it.

I add a fourth value to `HearsaySatus`, `Occurred = 3`, with the display name "已發生". Appending it after `Finished = 2` keeps the stored integers of the existing values unchanged. Saved flows that reference 0, 1 or 2 mean exactly what they did. Reordering or renumbering would silently change those flows, so the new value only goes at the end.

In `GetValue` I add an explicit `else if (this.status == HearsaySatus.Occurred)` branch before the final `else`. I do not turn the chain into a switch that names `Finished` explicitly. The trailing `else` has always caught any value that is not `None` or `Inprogress`, and I want an out-of-range cast value to keep landing there. The new branch compares "in progress or completed" with `exist`, so `exist` false means the hearsay has not happened yet. That mirrors the `None` branch, which is intended: it is the readable form of what authors write today.

Writing the new branch with the same inline lambdas would add two more copies of the long `Exists(... Equals(this.hearsayId, StringComparison.OrdinalIgnoreCase))` expression. There are already eight of them. I pull the two lookups into private `IsInprogress(HearsayData)` and `IsCompleted(HearsayData)` helpers and use them in every branch. That also keeps the case-insensitive rule from the class summary in one place per list. I considered computing both memberships once at the top. I reject that because it would scan the completed list even for `Inprogress`, which never did before. If some entry had a null `EventId`, that extra scan could throw where the node used to return normally. The helpers keep evaluation lazy. `Inprogress` touches only the in-progress list, `Finished` only the completed list, and in `Occurred` and `None`, `||` and `&&` short-circuit as before.

The rewritten `Inprogress` and `Finished` bodies become `membership == this.exist`. The old form `(A && exist) || (!A && !exist)` is the same truth table, just spelled out. Each of A true/false combined with `exist` true/false gives the same result either way. The only difference is that `Exists` may now run once instead of twice, and the list scan has no side effects. The existing comments on those branches stay accurate and remain in place.

Two examples with hearsay "H1" only in `CompletedHearsay`. With status `Occurred` and `exist` true, no such option exists today. Under the new lines, `IsInprogress` is false, `IsCompleted` is true, their `||` is true, and true == true gives true. The same setup with status `Inprogress` and `exist` true gives false today, since the in-progress scan is false and `exist` is true. It still gives false == true, which is false. With `Occurred` and `exist` false and "H1" in neither list, the result is false == false, so true. That matches `None` with `exist` true.

The null or empty `hearsayId` guard at the top is untouched, so `Occurred` also returns false for a missing ID regardless of `exist`. `ToString` needs no change. It prints the enum name, so it will read "…有存在於Occurred". I extend the class summary with one line describing the new status, so the documentation covers every branch.

A test should do three things. First, put an ID in only the in-progress list, then only the completed list, then neither. Second, for each of those, assert `Occurred` with `exist` true and false against `None` with the opposite `exist`. Third, check that `Inprogress` and `Finished` results are unchanged across the same matrix, including a differently cased ID to pin the case-insensitive match.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// Hearsay IDs are matched against EventId case-insensitively in every branch.
+    /// 已發生 (Occurred) counts the ID as present when it is in either the in-progress or the completed list.
     /// </summary>
     [Description("傳言/檢查傳言")]
     public class CheckHearsayAction : ConditionNode
@@ -28,6 +29,8 @@
             Inprogress = 1,
             [DisplayName("已結束")]
             Finished = 2,
+            [DisplayName("已發生")]
+            Occurred = 3,
         }
 
         public override bool GetValue()
@@ -46,25 +49,41 @@
             {
                 if (this.exist)
                 {
-                    result = (!hearsayData.InprogressHearsay.Exists((HearsayEventDetail id) => id.EventId.Equals(this.hearsayId, StringComparison.OrdinalIgnoreCase)) && !hearsayData.CompletedHearsay.Exists((HearsayEventDetail id) => id.EventId.Equals(this.hearsayId, StringComparison.OrdinalIgnoreCase)));
+                    result = (!IsInprogress(hearsayData) && !IsCompleted(hearsayData));
                 }
                 else
                 {
-                    result = (hearsayData.InprogressHearsay.Exists((HearsayEventDetail id) => id.EventId.Equals(this.hearsayId, StringComparison.OrdinalIgnoreCase)) || hearsayData.CompletedHearsay.Exists((HearsayEventDetail id) => id.EventId.Equals(this.hearsayId, StringComparison.OrdinalIgnoreCase)));
+                    result = (IsInprogress(hearsayData) || IsCompleted(hearsayData));
                 }
             }
             else if (this.status == HearsaySatus.Inprogress)
             {
                 // The result is whether (ID in progress) equals exist. For example, exist false
                 // with the ID in progress gives false.
-                result = (((hearsayData.InprogressHearsay.Exists((HearsayEventDetail id) => id.EventId.Equals(this.hearsayId, StringComparison.OrdinalIgnoreCase)) && this.exist) || (!hearsayData.InprogressHearsay.Exists((HearsayEventDetail id) => id.EventId.Equals(this.hearsayId, StringComparison.OrdinalIgnoreCase)) && !this.exist)));
+                result = (IsInprogress(hearsayData) == this.exist);
+            }
+            else if (this.status == HearsaySatus.Occurred)
+            {
+                // Occurred means the ID is in at least one list, started or already finished.
+                // The result is whether that equals exist, so it reads as the opposite of None.
+                result = ((IsInprogress(hearsayData) || IsCompleted(hearsayData)) == this.exist);
             }
             else
             {
                 // Finished only looks at the completed list. The in-progress list is ignored here.
-                result = (((hearsayData.CompletedHearsay.Exists((HearsayEventDetail id) => id.EventId.Equals(this.hearsayId, StringComparison.OrdinalIgnoreCase)) && this.exist) || (!hearsayData.CompletedHearsay.Exists((HearsayEventDetail id) => id.EventId.Equals(this.hearsayId, StringComparison.OrdinalIgnoreCase)) && !this.exist)));
+                result = (IsCompleted(hearsayData) == this.exist);
             }
             return result;
+        }
+
+        private bool IsInprogress(HearsayData hearsayData)
+        {
+            return hearsayData.InprogressHearsay.Exists((HearsayEventDetail id) => id.EventId.Equals(this.hearsayId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private bool IsCompleted(HearsayData hearsayData)
+        {
+            return hearsayData.CompletedHearsay.Exists((HearsayEventDetail id) => id.EventId.Equals(this.hearsayId, StringComparison.OrdinalIgnoreCase));
         }
 
         public override string ToString()
